A P2I interval can be open on one side, or on both, because its lower and upper limit boundaries are optional and start as null. Yet the interval itself gives no way to ask whether it has a lower limit, an upper limit, or both. Every caller that needs to know has to inspect the boundary objects and apply its own null convention. The intervals should answer these questions directly, and the documentation should state that a missing boundary means the interval is unbounded on that side.

The abstract base class holds three pieces of state: the protected Conversion and two public, settable IntervalBoundary properties, LowerLimitBoundary and UpperLimitBoundary. The constructor comment says the boundaries start as null and that no member of the class reads them. The property summaries say only that each holds the bound value. Nowhere does the class say what a null boundary means. In practice null can only mean that nothing was set for that side, which is an interval open in that direction.

This is a real gap, because the class summary itself distinguishes intervals defined by two limits from discrete values. Anything that walks a list of intervals, such as a visitor or a limit check in a caller, has to work out on its own whether a side is bounded. Today the only way to do that is to compare a boundary property with null in the caller's code. That works, but it spreads an undocumented convention across every user of the class. A derived class or caller could also reasonably read null as "not initialised yet" instead of "unbounded".

I want the base class to own that convention. I will add three read-only properties. HasLowerLimit is true when LowerLimitBoundary is not null. HasUpperLimit is the same test for UpperLimitBoundary. IsBounded is true only when both are true. I will also add a remarks line to each boundary property saying that null means no limit on that side, with a cross-reference to the matching Has property, and adjust the constructor comment.

I considered two other approaches. One is a protected constructor overload that takes both boundaries, so derived classes could set them at construction. That would help consistency, but it does not answer the question callers actually have, and it would be a second change of its own. The other is to add these members to IP2IInterval. That would force every implementation of the interface to provide them and would change a contract that other code relies on. Keeping them as non-virtual members of the abstract class means that P2IIntervalComputation, P2IIntervalProcedure, P2IIntervalText and P2IIntervalValue all inherit them without any change. Their existing overrides of Accept, IsInLimits, GetPhysicalValue and GetCodedByteStream compile and behave exactly as before.

I write the getters as explicit get blocks rather than expression-bodied members. That way I do not assume a newer language version than the auto-properties already in the file need. The properties compute their result from the boundary properties on every read instead of storing it. The boundaries have public setters and can change at any time, so a stored flag would go stale the moment someone reassigns a boundary.

The constructor comment currently states that no member of this class reads the boundaries. After the change that is false, so I will reword it. It will say that a null boundary means the interval is open on that side, that the three new properties report this by testing for null, and that nothing else in the class reads the boundaries. The point that the code setting the boundaries must keep them consistent with the conversion stays, because the new members only test for presence and do not validate the values.

Two examples. Take a value interval where a derived class has set LowerLimitBoundary and left UpperLimitBoundary null. Today a caller can only learn that by writing its own null checks. With the new members, HasLowerLimit is true, HasUpperLimit is false and IsBounded is false. Now take a freshly constructed instance on which nothing has set either boundary. All three properties are false. That matches the documented starting state, and it tells a caller that the interval imposes no limits.

Edge cases are small. A discrete value probably carries both boundaries, possibly pointing at the same value, and then IsBounded is true. That is correct, since a single point is bounded on both sides. The null test uses the ordinary inequality operator, so any equality semantics IntervalBoundary defines are respected. A test should pin down four cases: both properties null, only the lower set, only the upper set, and both set. It should also check that reassigning a boundary to null after it was set turns the matching property back to false.

@@ -148,7 +148,9 @@
             // numbers are checked against its range and mapped to coded bytes. Conversion has a
             // protected setter, so derived classes can replace it after construction, and nothing
             // here checks it for null. LowerLimitBoundary and UpperLimitBoundary are public,
-            // settable and start as null. No member of this class reads them, so any consistency
+            // settable and start as null; a null boundary means the interval is open on that side.
+            // HasLowerLimit, HasUpperLimit and IsBounded report this by testing them for null, but
+            // no other member of this class reads them, so any consistency
             // between the boundaries and the conversion must be kept by the code that sets them.
             // The GetPhysicalValue overloads expect a coded stream whose value already lies in the
             // interval. The GetCodedByteStream overloads expect a symbol or value that belongs to
@@ -165,11 +167,39 @@
         /// <summary>
         /// Interval containing the lower bound value.
         /// </summary>
+        /// <remarks>Null when the interval has no lower limit; see <see cref="HasLowerLimit"/>.</remarks>
         public IntervalBoundary LowerLimitBoundary { get; set; }
 
         /// <summary>
         /// Interval containing the upper bound value.
         /// </summary>
+        /// <remarks>Null when the interval has no upper limit; see <see cref="HasUpperLimit"/>.</remarks>
         public IntervalBoundary UpperLimitBoundary { get; set; }
+
+        /// <summary>
+        /// Indicates whether this interval has a lower limit boundary.
+        /// </summary>
+        /// <remarks>An interval without a lower limit boundary is unbounded below.</remarks>
+        public bool HasLowerLimit
+        {
+            get { return LowerLimitBoundary != null; }
+        }
+
+        /// <summary>
+        /// Indicates whether this interval has an upper limit boundary.
+        /// </summary>
+        /// <remarks>An interval without an upper limit boundary is unbounded above.</remarks>
+        public bool HasUpperLimit
+        {
+            get { return UpperLimitBoundary != null; }
+        }
+
+        /// <summary>
+        /// Indicates whether this interval is limited on both sides.
+        /// </summary>
+        public bool IsBounded
+        {
+            get { return HasLowerLimit && HasUpperLimit; }
+        }
     }
 }
